The startup splash shows only the logo and the title while the modpack checks for and downloads its update. When the update is large or the connection is slow, the window sits frozen for a long time with no sign that anything is happening, so players are likely to assume it has hung and kill it. The splash should be able to show a short status line and a progress bar under the title. Updates may come from a background thread. A late update must never overwrite the error screen once the failure has been shown.

Right now the splash is static. The constructor fills `_content` with two children: a 150-pixel round `Border` holding the logo, and a "RENMEREN" `TextBlock`. After that, the window can change in only two ways. `WaitAsync` keeps it on screen for at least `MinimumShown` (1.2 s from construction). `ShowFailure` strips every child after the logo and swaps in an error heading, a message and a close button. Between those two moments, which is the whole update run, nothing on screen changes. That is the gap. The window has a minimum display time but no maximum, and it gives no feedback while the real work happens.

I want a single public entry point that takes a status text and an optional fraction. It should also be safe to call through `IProgress` from the download code. A null fraction means "working, size unknown", and the bar becomes indeterminate. A number means a determinate bar. I'm keeping it to one method rather than separate status and percentage setters. The caller usually knows both at once, and one call avoids a frame where the text and the bar disagree.

The status `TextBlock` and the `ProgressBar` become readonly fields created next to `_content`, the same way `_content` is. The constructor adds them after the title, so the child order is logo, title, status, bar. Both start with `IsVisible = false`. A caller that never reports progress therefore gets exactly the window it gets today. `MainWindow` constructs the splash in two places and, on failure, calls `ShowFailure(ex.Space)`. That code does not change and keeps compiling.

Threading needs care. Download progress usually arrives on a thread-pool thread, and touching Avalonia controls there throws. The method checks `Dispatcher.UIThread.CheckAccess()`. If it is off the UI thread, it posts itself back to the UI thread and returns. This requires `using Avalonia.Threading;`. I'm choosing `Post` over `InvokeAsync` because the reporter should not wait on the UI, and the method stays `void` so it fits `IProgress<T>`-style callbacks.

There is an ordering hazard. `ShowFailure` removes every child after index 0, which takes the status line and the bar out of the tree along with the title. Without a guard, a posted report that runs after the failure would quietly update detached controls. That is harmless but sloppy, and a later change that re-adds them would break it. So `ShowFailure` sets a `_failed` flag before clearing children, and the reporting method returns early once the flag is set. The flag is checked after the dispatch hop, on the UI thread. That is also the thread `ShowFailure` runs on, so the check and the flag agree without locks. I'm also updating the `ShowFailure` summary to say the progress area goes away with the title and that later reports are ignored.

Edge cases for the fraction. Values outside the range are clamped with `Math.Clamp` to 0..1, which matches the bar's `Minimum = 0` and `Maximum = 1`. So 1.3 shows a full bar and -0.2 shows an empty one. `NaN` cannot be clamped, because `Math.Clamp` returns NaN, and a division by a zero total easily produces it. So NaN is treated like null: the bar goes indeterminate with value 0. An empty or whitespace status hides the text line but still shows the bar.

Two examples. Suppose the splash is created and then `ReportProgress("Завантаження…", 0.42)` is called from a worker thread. Today the window would just show the logo and title. With the new lines, the call is posted to the UI thread, the text appears under the title, and the bar is determinate at 0.42. Now suppose the sequence is `ReportProgress("…", null)`, then `ShowFailure(null)`, then a straggling `ReportProgress("…", 0.9)`. The first call shows an indeterminate bar. The failure then clears everything after the logo and shows the connection hint. The third call hits `_failed` and does nothing, so the error screen stays as it was.

A test should cover four things. It should check that a fresh window has the status and bar hidden. It should check that a numeric report makes the bar visible, determinate and clamped, and that null or NaN makes it indeterminate. It should check that a report after `ShowFailure` leaves `_content` with exactly the logo, the two failure text blocks and the close button. It should also call the method from a background thread to prove it does not throw. Wiring the download progress in `MainWindow` is probably the follow-up, but that belongs elsewhere.

@@ -9,6 +9,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using Renmeren.Modpack.Core;
 
 namespace Renmeren.Modpack.Desktop.Views;
@@ -23,6 +24,11 @@
     /// </summary>
     private readonly DateTimeOffset _created = DateTimeOffset.UtcNow;
     private readonly StackPanel _content = new() { Spacing = 16, Margin = new Thickness(28), VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>Рядок стану під назвою; прихований, доки не надійде перше повідомлення про поступ.</summary>
+    private readonly TextBlock _status = new() { FontSize = 13, Opacity = 0.8, HorizontalAlignment = HorizontalAlignment.Center, TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap, IsVisible = false };
+    private readonly ProgressBar _progress = new() { Minimum = 0, Maximum = 1, Height = 6, IsVisible = false };
+    /// <summary>Set by ShowFailure; later progress reports are ignored so they cannot touch the error screen.</summary>
+    private bool _failed;
 
     public LogoSplashWindow()
     {
@@ -40,6 +46,8 @@
             Child = new Image { Source = new Bitmap(AssetLoader.Open(new Uri("avares://Renmeren.Modpack.Desktop/Assets/renmeren.jpg"))), Stretch = Stretch.UniformToFill }
         });
         _content.Children.Add(new TextBlock { Text = "RENMEREN", FontSize = 30, FontWeight = FontWeight.SemiBold, HorizontalAlignment = HorizontalAlignment.Center });
+        _content.Children.Add(_status);
+        _content.Children.Add(_progress);
         Content = _content;
     }
 
@@ -53,11 +61,34 @@
     }
 
     /// <summary>
-    /// Every child except the first, the logo, is removed, so repeated calls do not stack messages.
+    /// Shows a status line and a progress bar under the title. A null or NaN fraction makes the bar
+    /// indeterminate; other values are clamped to 0..1. Safe to call from any thread: off the UI
+    /// thread the call is posted to it. After ShowFailure the call is ignored.
+    /// </summary>
+    public void ReportProgress(string status, double? fraction)
+    {
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() => ReportProgress(status, fraction));
+            return;
+        }
+        if (_failed) return;
+        _status.Text = status;
+        _status.IsVisible = !string.IsNullOrWhiteSpace(status);
+        var known = fraction is { } f && !double.IsNaN(f);
+        _progress.IsIndeterminate = !known;
+        _progress.Value = known ? Math.Clamp(fraction!.Value, 0, 1) : 0;
+        _progress.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Every child except the first, the logo, is removed (the title, status line and progress bar
+    /// included), so repeated calls do not stack messages, and later progress reports are ignored.
     /// A null argument shows the generic connection hint instead of the disk-space message.
     /// </summary>
     public void ShowFailure(DiskSpaceException? space)
     {
+        _failed = true;
         while (_content.Children.Count > 1) _content.Children.RemoveAt(1);
         _content.Children.Add(new TextBlock { Text = "Не вдалося оновити модпак", FontSize = 20, FontWeight = FontWeight.SemiBold, HorizontalAlignment = HorizontalAlignment.Center });
         _content.Children.Add(new TextBlock
